The encryption helper only works on text. Anything that is not already a string, such as a binary token or a small key file, has to be squeezed through a text encoding first, and bytes that are not valid UTF-8 do not survive that trip. We want to encrypt and decrypt raw byte arrays directly, with the same key and settings the string methods use. The existing string methods must keep producing exactly the same Base64 output and accepting the same input, because saved configuration values already depend on them.

Today the class has two public entry points, Encrypt and Decrypt. Each one does its own text conversion and also its own cryptography. Encrypt turns its string into bytes with Encoding.UTF8.GetBytes, runs them through a CBC RijndaelManaged encryptor keyed by PasswordDeriveBytes, and returns Convert.ToBase64String of the stream contents. Decrypt reverses this: Convert.FromBase64String, a decryptor with the same key and initVector, then Encoding.UTF8.GetString over the bytes it read. The cryptographic part is only reachable through a UTF-8 string, and that is the gap.

A caller holding arbitrary bytes would have to turn them into a string before calling Encrypt. If they used UTF-8 for that, a byte such as 0xFF has no valid decoding and becomes U+FFFD. When Encrypt encodes it again, it comes out as the three bytes EF BF BD. The round trip then returns a different array of a different length, with no error. The encryption itself is fine. The string boundary is what damages the data.

My plan is to split each method in two. EncryptBytes takes a byte array and returns the raw ciphertext bytes. DecryptBytes takes ciphertext bytes and returns the plaintext bytes. The existing Encrypt becomes a UTF-8 plus Base64 wrapper around EncryptBytes, and Decrypt does the same around DecryptBytes. The using blocks, key derivation, Mode and transform creation move unchanged into the byte methods. Only the first and last steps stay in the string methods. That way there is one copy of the cipher setup, and the string output cannot drift from the byte output.

I considered leaving Encrypt and Decrypt alone and adding separate byte methods with their own copy of the PasswordDeriveBytes and RijndaelManaged code. The file already repeats that block twice, and a third and fourth copy would risk a later change to one copy but not the others. The comment on PASSWORD already warns that changing the key, IV or key size makes saved values undecryptable. I also rejected having the byte methods go through Base64 internally. That only adds work, and it would still leave the string methods as the real implementation.

There is a second reason to touch the read side. Decrypt calls cryptoStream.Read once and trusts the returned count. The Stream contract allows Read to return fewer bytes than requested before the end, so one call is not a promise that everything has arrived. For short passwords this has not mattered. A byte API invites larger inputs, so DecryptBytes reads in a loop. Each pass asks for the remaining space in the buffer, advances decryptedByteCount, and stops when Read returns zero. The buffer is still sized to cipherTextBytes.Length. PKCS7 padding always adds at least one byte, so the plaintext is strictly shorter and the loop cannot run out of room. If it ever filled exactly, the next request would be for zero bytes and the loop would still end. The filled part is then copied into an array of exactly decryptedByteCount bytes so callers get no trailing zeros.

The string behaviour must not change. Encrypt("kiosk-pass") still produces the same UTF-8 bytes and the same cipher bytes, and Convert.ToBase64String turns them into the same string as before. Encrypt("") still gives 16 cipher bytes, which is 24 Base64 characters. A 20-byte input still gives 32. Encrypt(null) still throws at the GetBytes call, which stays the first line of Encrypt. Decrypt("not base64!") still throws FormatException from Convert.FromBase64String before any crypto runs. Decrypt now calls Encoding.UTF8.GetString on a trimmed array instead of on a prefix of a larger one, and those give the same string. The configuration getter and setter that wrap the password in Encrypt and Decrypt, and the code that writes the Password app setting, therefore keep reading and writing exactly what they do now.

As an example of the new path, EncryptBytes(new byte[] { 0xFF, 0x00, 0xFE }) returns a single 16-byte block. DecryptBytes on that block returns the three original bytes unchanged. The same data pushed through Encrypt and Decrypt via a UTF-8 string would come back as seven bytes: EF BF BD 00 EF BF BD. An empty array encrypts to 16 bytes of padding, and those 16 bytes decrypt back to an empty array.

The error cases move with the code. A wrong key or damaged ciphertext now fails the padding check inside DecryptBytes, during one of the Read calls, and the exception reaches Decrypt callers exactly as before. FormatException stays with Decrypt, because only the string form involves Base64. The byte methods add no validation of their own. A null array fails in the same place it would inside the stream calls, and I don't want to invent new exception types for a helper this small.

The comments need adjusting so they stay true. The file header should say the class works on raw bytes as well as Base64 strings, and that all four methods share one key and IV. The comment at the top of Decrypt should keep only the FormatException remark, and the padding remark moves into DecryptBytes. The note in Encrypt about null input and padding sizes is still accurate there, since it describes what Encrypt returns. The remark after FlushFinalBlock about ToArray still holds word for word.

A test should pin down three things. First, existing Base64 output is unchanged: Encrypt of a known string equals Convert.ToBase64String of EncryptBytes of its UTF-8 bytes. Second, an array with bytes that are not valid UTF-8, such as 0xFF and 0xFE, survives EncryptBytes and DecryptBytes exactly. Third, an input spanning several blocks, say a few hundred bytes, round-trips at full length, which exercises the read loop. The existing kiosk-pass round trip and the FormatException check should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts short strings, such as the saved configuration password, with Rijndael in
- * CBC mode, giving and taking Base64 text. Both methods derive the same 256-bit key from PASSWORD
- * through PasswordDeriveBytes and use the same initVector, so Decrypt only reverses what Encrypt
- * produced with these constants.
+ * CBC mode, giving and taking Base64 text. EncryptBytes and DecryptBytes do the same on raw byte
+ * arrays for data that is not text; Encrypt and Decrypt are UTF-8 and Base64 wrappers around them.
+ * All of them derive the same 256-bit key from PASSWORD through PasswordDeriveBytes and use the
+ * same initVector, so Decrypt only reverses what Encrypt produced with these constants.
  */
 namespace ClockInClient.Win.Classes
 {
@@ -32,6 +33,15 @@
             // Null input throws here. Default PKCS7 padding rounds up to whole blocks: empty text
             // becomes 16 bytes (24 Base64 chars), 20 bytes becomes 32.
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key and initVector as Encrypt and returns the cipher
+        /// bytes without Base64 encoding. Encrypt(s) equals Base64 of EncryptBytes(UTF-8 of s).
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes)
+        {
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(PASSWORD, null))
             {
                 byte[] keyBytes = password.GetBytes(keysize / 8);
@@ -48,7 +58,7 @@
                                 // Writes the padded final block; without it ToArray would miss the
                                 // trailing bytes.
                                 cryptoStream.FlushFinalBlock();
-                                return Convert.ToBase64String(memoryStream.ToArray());
+                                return memoryStream.ToArray();
                             }
                         }
                     }
@@ -58,9 +68,17 @@
 
         public static string Decrypt(string cipherText)
         {
-            // Non-Base64 input throws FormatException here, and a wrong key or damaged data fails
-            // the padding check during Read.
+            // Non-Base64 input throws FormatException here.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(cipherTextBytes));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes, returning exactly the original bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytes)
+        {
+            // A wrong key or damaged data fails the padding check during Read.
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(PASSWORD, null))
             {
                 byte[] keyBytes = password.GetBytes(keysize / 8);
@@ -77,8 +95,17 @@
                                 // ciphertext, so this buffer is large enough, and
                                 // decryptedByteCount trims the unused tail.
                                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // Read may return fewer bytes than asked for, so keep reading
+                                // until the stream reports its end.
+                                int decryptedByteCount = 0;
+                                int read;
+                                while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                                {
+                                    decryptedByteCount += read;
+                                }
+                                byte[] result = new byte[decryptedByteCount];
+                                Array.Copy(plainTextBytes, result, decryptedByteCount);
+                                return result;
                             }
                         }
                     }
